Exporting a signal snap whose x range starts and ends at the same value gives the chart no span to draw. The one percent margin does not help, because one percent of nothing is nothing, and the export with explicit settings keeps such a range as it is. Both ways of building the export should end up with a visible x range that has a real width around the given position, including when that position is zero. Ranges that already have a width must come out exactly as they do today, so existing clipboard copies and report images do not change.

The margin is computed purely from the width of the incoming range: one percent of Diff is subtracted from Min and added to Max. That is sensible as long as there is a width. When Min and Max are equal, Diff is 0, the margin is 0, and the new range is a copy of the same single point. The constructor that takes all display settings has the same gap in a plainer form, since it assigns the range it receives straight to VisibleXRange.

An x axis needs a span to map values onto pixels, so a range of one point leaves the export with nothing meaningful to show. What the charting library does with it precisely, whether an empty plot or a complaint, still has to be checked, but neither is a useful image. Both paths matter: the report code builds its snap images through the two-argument constructor, and the signal view passes its own visible range along with its flags before copying to the clipboard.

The natural cure is to give a range without width a small span before anything else happens to it, and to do so in one helper that both constructors go through. Putting a minimum on the margin inside SetRangeWithMargin alone would leave the clipboard path uncured. Putting the correction in the VisibleXRange setter would cover both, but that property is publicly settable and is probably bound to the chart, so a setter that silently stores something other than what it was handed could disagree with the axis. I prefer to correct the input at construction and leave the property plain.

The size of the span needs some thought, because I do not know the unit of the axis at this point. A fixed width could be huge for one scale and invisible for another. Taking one percent of the position on each side follows the magnitude of the data and matches the proportion already used for the margin. It fails only at position zero, where it is zero again, so there I fall back to one axis unit on each side. That figure is a judgement call, but any positive number repairs the degenerate case.

Take a range of 20 to 20. Today the two-argument constructor computes a margin of 0 and shows 20 to 20. With the change the range first opens to 19.8 to 20.2, and the usual margin of one percent of 0.4 then makes it about 19.796 to 20.204. The constructor with explicit settings, which adds no margin, goes from 20 to 20 today to 19.8 to 20.2. For 0 to 0 the results are -1 to 1 there, and about -1.02 to 1.02 with the margin.

Everything with a width has to pass through untouched. The helper hands back the very same object when Diff is not 0, so 10 to 20 still becomes 9.9 to 20.1 with the margin, and the other constructor still holds the caller's own instance. A negative position works because the share is taken from its absolute value: -50 opens to -50.5 to -49.5, with the lower bound still first.

Two odd inputs should also keep their present behaviour. The constructor with explicit settings accepts a null range today, so the helper returns null as it came instead of failing on it. A range with NaN bounds has a NaN Diff, which compares as different from 0, and is therefore returned unchanged. I do not want to invent a position for it.

Tests should pin VisibleXRange for both constructors with 20 to 20, 0 to 0 and a negative point, using a small tolerance. They should also pin 10 to 20, with the margin in one case and as the same instance in the other. The absolute value and maximum-free arithmetic need only the System namespace, and the header comment must mention the new step, since it says the full constructor takes every value from the caller.

@@ -3,8 +3,11 @@
  * which renders them to the clipboard or to bitmap bytes at a requested size. The full constructor
  * takes every value from the caller. The short one turns on transit time and markers and uses a
  * ChartExportSizesViewModel built with true. It sets no image context and widens the given range
- * by one percent on each side. ImageContext pairs a property name with a value.
+ * by one percent on each side. Both constructors first open a range without width around its
+ * position, so that the chart has an x span to draw; any other range is used as given.
+ * ImageContext pairs a property name with a value.
  */
+using System;
 using System.Collections.Generic;
 using LordeNo.Contracts.Common;
 using SciChart.Data.Model;
@@ -13,6 +16,15 @@
 {
     public class ExportSignalSnapViewModel : ViewModelBase
     {
+        /// <summary>
+        /// A range without width is opened on each side by this share of its position.
+        /// </summary>
+        private const double PointRangeShare = 0.01;
+        /// <summary>
+        /// Used on each side, in axis units, when the share of the position is zero.
+        /// </summary>
+        private const double PointRangeHalfWidthAtZero = 1.0;
+
         public ChartExportSizesViewModel ExportSettings { get; set; }
         public SignalSnapViewModel SelectedSnap { get; private set; }
         public DoubleRange VisibleXRange { get; set; }
@@ -49,7 +61,7 @@
         : base(string.Empty)
         {
             SelectedSnap = signalSnap;
-            VisibleXRange = range;
+            VisibleXRange = EnsureWidth(range);
             ShowMeasuredTransitTime = showMeasuredTransitTime;
             ChartMarkersEnabled = showMarker;
             ExportSettings = new ChartExportSizesViewModel();
@@ -88,9 +100,29 @@
         {
             // The margin is one percent of the range width. For example, a range of 10 to 20 has a
             // Diff of 10, so the margin is 0.1 and the visible range becomes 9.9 to 20.1.
-            double diff = range.Diff * 0.01;
-            DoubleRange extendedRange = new DoubleRange(range.Min - diff, range.Max + diff);
+            // A range without width has no margin of its own and is opened first.
+            DoubleRange baseRange = EnsureWidth(range);
+            double diff = baseRange.Diff * 0.01;
+            DoubleRange extendedRange = new DoubleRange(baseRange.Min - diff, baseRange.Max + diff);
             VisibleXRange = extendedRange;
+        }
+
+        /// <summary>
+        /// Returns the given range itself unless its Min and Max are equal. In that case a new
+        /// range centered on that position is returned.
+        /// </summary>
+        private static DoubleRange EnsureWidth(DoubleRange range)
+        {
+            if (range == null || range.Diff != 0)
+                return range;
+
+            // For example, 20 to 20 becomes 19.8 to 20.2, and 0 to 0 becomes -1 to 1.
+            double position = range.Min;
+            double halfWidth = Math.Abs(position) * PointRangeShare;
+            if (halfWidth == 0)
+                halfWidth = PointRangeHalfWidthAtZero;
+
+            return new DoubleRange(position - halfWidth, position + halfWidth);
         }
     }
 
